Some accented letters and punctuation that Portuguese, German, French and Spanish dialogue needs have no escape sequence, so their tags reach the player as raw text. Support <~A>, <~a>, <:Y>, <:y>, <ss>, <inv_exclam>, <inv_question>, <l_guillemet> and <r_guillemet>, giving Ã, ã, Ÿ, ÿ, ß, ¡, ¿, « and ».

Each escape sequence is handled by its own Replace call, and a tag with no such call stays in the text as written, as the closing comment says. The tilde form exists for Õ and õ, but the calls go straight from there to the ¤ sign, so Portuguese ã has no tag even though a writer would naturally try <~a>. The run of symbols ends at the en dash, with no Spanish opening marks or guillemets after it. With the present lines "S<~a>o" comes back as "S<~a>o", and "<inv_question>Qu" also comes back unchanged.

I want to keep the scheme the dialogue already uses and give each missing character one more pass. The letters belong right after õ: the tilde pair extends the existing tilde notation, the colon pair follows the diaeresis notation, and ß gets the short <ss>. The punctuation goes after the en dash with spelled-out names, in the manner of <endash>. A lookup table with a single scan would also work, but it would rewrite every existing replacement to gain nine characters, and that risk buys nothing here.

Since the passes run in sequence, I have to be sure that the new tags do not disturb the others. None of them contains another tag: <:y> does not contain <:>, because the letter sits before the closing bracket. The replacement characters include no angle brackets, since « and » are single characters of their own, so no result can form a new tag. Replace is case-sensitive, which keeps <~A> and <~a> apart. Afterwards "S<~a>o" gives "São" and "<inv_question>Qu" gives "¿Qu".

The only difference for callers is that these nine sequences stop passing through literally; a line such as "<,C>a va<?> <:U>ber <66>ok<99>" uses none of them and keeps its result. A test should cover each new tag, both cases of the letter pairs, and a string mixing <:> with <:y>. It still has to be checked that the game's fonts carry these glyphs.

@@ -125,6 +125,16 @@
 			text = text.Replace ("<~O>", "Õ");
 			// õ
 			text = text.Replace ("<~o>", "õ");
+			// Ã
+			text = text.Replace ("<~A>", "Ã");
+			// ã
+			text = text.Replace ("<~a>", "ã");
+			// Ÿ
+			text = text.Replace ("<:Y>", "Ÿ");
+			// ÿ
+			text = text.Replace ("<:y>", "ÿ");
+			// ß
+			text = text.Replace ("<ss>", "ß");
 
 			// ¤
 			text = text.Replace ("<:>", "¤");
@@ -175,6 +185,14 @@
 			text = text.Replace ("<maru_R>", "Ⓡ");
 			// –
 			text = text.Replace ("<endash>", "–");
+			// ¡
+			text = text.Replace ("<inv_exclam>", "¡");
+			// ¿
+			text = text.Replace ("<inv_question>", "¿");
+			// «
+			text = text.Replace ("<l_guillemet>", "«");
+			// »
+			text = text.Replace ("<r_guillemet>", "»");
 
 		}
 		// Tags that are not listed, or are written wrongly, stay in the text unchanged.
